An account download is answered by a series of account reports, each holding one account and the id of the request. AccountDownloadReport offers no support for that series. Resetting a report to reuse it for the next account also wipes the request id, so a sender has to stamp it again every time, and forgetting leaves an uncorrelated report.

A new report should be able to start with its request id, and be emptied for the next account while keeping that id. A receiver should be able to ask whether a report answers a given id, held as a string or in a char array. Matching is exact, and an empty id never matches. Existing members behave as before.

The type treats the request id and the account as two unrelated slots in one buffer: the id is a string at byte 8, the Account group sits inline at byte 16. Because the group is inline and single, one report can carry only one account, so a download of several accounts needs several reports with the same id. That relationship is the reason the id is there, yet nothing on the struct expresses it.

The sending side suffers most. Reset() is just data_.Reset(info_.MinSize), which takes the whole buffer back to its minimum size, so the id goes together with the account. Take a report with RequestId "R7" and a filled account. Today, after Reset() the account is empty and the id is too, and the sender has to assign "R7" again before the next account. If that assignment is missed, the code still compiles and runs, and the report probably goes out with an empty id that no receiver can place.

I don't want to change Reset() itself to keep the id. Its documented job is a return to the minimum size, and a caller reusing a report for a different request relies on the old id being gone. A separate ResetAccount() keeps the two intentions apart, and I extend the comment on Reset() to say that the id goes as well, so the choice is clear where someone reads it. With the same "R7" report, ResetAccount() leaves an empty account and RequestId still "R7".

Inside ResetAccount() the order matters. The id has to be read before data_.Reset and written back after it, because the string's contents live in the buffer being emptied. GetString returns an ordinary string, so holding it across the reset is safe. I considered clearing only the account's bytes, but the struct knows only where the group starts, at 16, and nothing about its size or about any strings it has placed further along. Resetting everything and restoring one value avoids guessing at that layout. If no id was ever set, I skip the write, so the report ends up just as Reset() leaves it, and SetString is never handed a null or empty value on that path.

For starting a report, I add a constructor taking the request id. It chains to the int constructor with 0, whose argument is ignored, so the info and data are set up in one place only, and then stores the id in the same slot the property uses. The overload can't catch existing calls: the client session writes new AccountDownloadReport() and the cast helpers pass an info and a data, and both keep resolving as they do now. A null id passed to the new constructor meets whatever SetString does with null, the same as assigning null to RequestId.

On the receiving side, a client with more than one download outstanding has to sort reports by id. Comparing RequestId by hand works, but it has a trap: a report whose id was never set probably reads as an empty string, and that equals an empty id on the caller's side. IsForRequest answers false for a null or empty id, since such an id names no request. Otherwise it compares ordinally, so for a report carrying "R7", the argument "R7" gives true while "r7" and "R70" give false.

The char array overload exists because the type already lets callers set and get the id through arrays, and someone who keeps ids that way shouldn't have to build a string for each report just to compare. For the array x, R, 7 with offset 1 and count 2 it returns true against "R7"; with count 0 it returns false before touching the buffer. I compare count with the length of the decoded string, not with GetStringLength, because whether that length counts characters or encoded bytes would still have to be checked for ids outside ASCII.

The Account comment needs a word as well. The property builds its result over data_ itself, so an Account fetched before a reset still refers to the same buffer and should show the emptied fields afterwards. That suits a sender filling accounts in a loop, but it surprises a receiver that holds on to one, so I state it there.

Tests should pin down that ResetAccount() keeps the id and empties the account, that Reset() still clears both, and that ResetAccount() on a report without an id doesn't throw. For matching, they should cover equal ids, a case difference, a longer id sharing the prefix, null and empty ids against a report with no id, and an array slice with a nonzero offset.

@@ -3,6 +3,9 @@
  * MessageData buffer. It exposes a request id string at byte 8 and an inline Account group at byte
  * 16. Implicit conversions wrap the same info and data as Response or Message without copying the
  * buffer.
+ *
+ * A report holds a single account, so a download is answered by a series of reports that share one
+ * request id. The request id constructor, ResetAccount and IsForRequest serve that series.
  */
 using System;
 using System.IO;
@@ -27,6 +30,15 @@
             data_ = TradeCapture.Info.AccountDownloadReport.CreateData();
         }
 
+        /// <summary>
+        /// Builds a new report that answers the given request; its account is still empty.
+        /// </summary>
+        public AccountDownloadReport(string requestId)
+            : this(0)
+        {
+            data_.SetString(8, requestId);
+        }
+
         public AccountDownloadReport(MessageInfo info, MessageData data)
         {
             // Wrapping data of another message type would make every offset below read the wrong
@@ -45,6 +57,31 @@
             set => data_.SetString(8, value);
         }
 
+        /// <summary>
+        /// Tells whether this report answers the given request. Ids are compared by ordinal value,
+        /// and an empty id names no request, so it never matches.
+        /// </summary>
+        public bool IsForRequest(string requestId) =>
+            !string.IsNullOrEmpty(requestId) && string.Equals(data_.GetString(8), requestId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The same test for an id held in part of a character array.
+        /// </summary>
+        public bool IsForRequest(char[] value, int offset, int count)
+        {
+            if (count == 0)
+                return false;
+            string requestId = data_.GetString(8);
+            if (requestId == null || requestId.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (requestId[i] != value[offset + i])
+                    return false;
+            }
+            return true;
+        }
+
         public int GetRequestIdLength() => data_.GetStringLength(8);
 
         public void SetRequestId(char[] value, int offset, int count) => data_.SetString(8, value, offset, count);
@@ -57,7 +94,8 @@
 
         /// <summary>
         /// The Account is inline at byte 16, not behind a pointer, so it is always present and
-        /// needs no allocation.
+        /// needs no allocation. It works on this message's own buffer, so an Account taken before
+        /// a reset shows the emptied fields after it.
         /// </summary>
         public Account Account => new Account(data_, 16);
 
@@ -72,9 +110,21 @@
         public AccountDownloadReport Clone() => new AccountDownloadReport(info_, data_.Clone());
 
         /// <summary>
-        /// Resets the buffer to the type's minimum size.
+        /// Resets the buffer to the type's minimum size; the request id goes with the account.
         /// </summary>
         public void Reset() => data_.Reset(info_.MinSize);
+
+        /// <summary>
+        /// Empties the report for the next account of the same request; the request id stays.
+        /// </summary>
+        public void ResetAccount()
+        {
+            // The id lives in the buffer being reset, so it is read out first and put back after.
+            string requestId = data_.GetString(8);
+            data_.Reset(info_.MinSize);
+            if (!string.IsNullOrEmpty(requestId))
+                data_.SetString(8, requestId);
+        }
 
         public override string ToString() => data_.ToString(info_);
     }
